The dialog-driving helper in the account form tests only works when everything goes right. If an assertion inside a script fails, for example in the Import session, the exception escapes into the dialog's message loop instead of reaching the test, and the dialog stays open, so the test can hang. If the expected form never opens, the polling timer keeps running and may later act on a form from another test. Tests should get a script's failure back as an ordinary test failure, with the dialog closed, and should be told when nothing opened.

WhenOpen arms a WinForms Timer that polls Application.OpenForms every 100 ms. When a form matches, it disposes the timer and runs act on that form. The tests arm it before a call that blocks, such as AddButton_Click with a bad amount, the double-click that opens EditOperationForm, or importToolStripButton_Click. The tick then fires inside the modal loop of the dialog or message box. The helper returns nothing, so once it is armed the test has no way to learn what happened inside that tick.

There are two gaps here. The first concerns exceptions. The Import callback is a whole session full of Assert calls: it checks that Auto detection gives three columns, and it compares the headers and cells after reloading. If one of them fails, for instance if the columns count is 2 instead of 3, Assert.Equal throws inside the Tick handler. Nothing in act catches it, so it propagates into the dialog's message loop. There it is probably reported through the WinForms thread-exception path rather than rethrown to the test method. Meanwhile the Import dialog was never closed, because i.Close() is the last line of the callback and is never reached. importToolStripButton_Click therefore keeps blocking, and the test either hangs or fails far from the real cause.

The second gap concerns a form that never opens. If AddButton_Click were to stop showing a message for "abc", the call would return at once and Assert.True(messageShown) would fail. The test fails correctly, but the timer is still alive and polling. Tests in one class run one after another on the same thread, so that leftover timer can match the next message box that any later test opens. It would close that box and set a flag in a test that has already finished. A later test then misbehaves for reasons that have nothing to do with its own code.

What I want is for WhenOpen to return a small object that stands for the armed script, with one call, Verify, that the test makes after the blocking call returns. Verify disposes the timer, which is harmless if the tick already did so and stops the polling if it did not. Next it rethrows whatever act raised. Last, it fails if no matching form ever opened. The return type changes from void to this object, so every current call that uses WhenOpen as a statement still compiles unchanged. Only the tests that should verify need to assign the result.

Inside the tick, act is wrapped in try/catch. On failure the exception is captured with ExceptionDispatchInfo.Capture and the form is closed if it is not already disposed. Closing the form makes the blocking call come back, which is the whole point: the test thread returns to the test method, and Verify can then throw the captured exception with its original stack. That needs System.Runtime.ExceptionServices, so it becomes a new using. I set the Ran flag before act runs. That way a script that throws counts as having run, and Verify reports the real failure instead of a misleading "no matching form opened". Verify checks the error first for the same reason.

I consider two other ways and reject them. The first wraps the failure in a new exception such as InvalidOperationException with the original as the inner exception. That works, but xUnit would then show the wrapper's message at the top, and the assertion's expected and actual values would end up in the inner exception. Rethrowing through ExceptionDispatchInfo keeps the xUnit assertion exception exactly as it was. The second hooks Application.ThreadException. That handler is global to the process, it would have to be installed and removed around every test, and it would still leave the dialog open, so it does not solve the hang.

I also consider a tick limit, where the timer gives up after a fixed number of polls. Verify makes that unnecessary in these tests. Every armed script is followed by a call that either blocks until the dialog closes or returns at once, and Verify runs right after it, so the timer never outlives its test. A tick count would only add a number that would be wrong on a slow machine.

The existing tests are changed to use the result, and no check is dropped. In the refusal case, the result becomes refusal, and refusal.Verify() runs after AddButton_Click, before the existing Assert.True(messageShown). The flag check stays even though Verify covers the same ground. The edit-form script is verified after OnDoubleClick is invoked and before the spent column and balance are checked. If the edit script fails, for instance if SaveButton_Click throws, the edit form is closed and the failure surfaces there, not as a confusing mismatch on the Items[0] spent cell. The Import session is verified right after importToolStripButton_Click, and its comment now says that a failed assertion inside it closes the dialog and is rethrown. The second message-box script, armed against the non-blocking Import instance, is verified after of1_FileOk and before Assert.True(messageShown).

Take the Import session as an example. If the detected column count is 3, the callback runs to i.Close(), the click returns, Verify finds Ran true and no error, and the test goes on to check that the list reads cinema then books. If the count were 2, under the present lines the Assert.Equal exception would go into the dialog's loop and the dialog would stay open. Under the new lines, the catch records the EqualException and closes the Import form, the click returns, and session.Verify() throws that same EqualException with "Expected: 3, Actual: 2".

As a second example, take WhenOpen with a match that never holds, such as o => o is EditOperationForm, with no double-click after it. Today the timer would poll forever for the rest of the run. Now never.Verify() disposes the timer and fails with "No matching form opened while the script was armed."

Both behaviours need a test of their own, so the helper does not only prove itself through the happy paths. A new fact opens a fresh account form and arms a script for Import that throws InvalidOperationException("script failed"). It then calls importToolStripButton_Click. That call must return, which it only does because the script's failure closed the dialog. The test then checks that Verify throws that exception with the same message and that the list is still empty, since nothing was imported. The same fact arms a script for a form that never opens and checks that Verify throws. I use Assert.ThrowsAny<Exception> there, so that the test does not depend on which xUnit assertion type Assert.True raises.

I leave out a check that the Import form has left Application.OpenForms after being closed. Whether a closed modal form leaves that collection right away depends on when its handle is destroyed, which I would first have to confirm. That would make the test fragile without adding anything to what it pins down.

The file header comment describes how WhenOpen is used, so it gets one more sentence. Verify on what WhenOpen returns must run after the blocking call: it stops the polling, fails if nothing opened, and rethrows what the script raised. The WhenOpen summary and the comment on the dispose-before-act step stay true as they are. The nested class carries its own short summary.

@@ -3,13 +3,16 @@
  * sets their private controls through Reflect and calls their click handlers directly. Each test
  * saves an account and most add operations, then open the form and check the description column
  * and the totals in the status label. Message boxes and dialogs are answered by WhenOpen. It must
- * be armed before the call that opens them, because that call blocks until they close.
+ * be armed before the call that opens them, because that call blocks until they close. Verify on
+ * what WhenOpen returns must run after that call: it stops the polling, fails if nothing opened,
+ * and rethrows what the script raised.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -59,12 +62,14 @@
         /// Runs act on the first open form that matches, from a timer, so that a modal dialog or
         /// message box can be driven while it is shown.
         /// </summary>
-        static void WhenOpen(Func<Form, bool> match, Action<Form> act)
-        {
+        static Armed WhenOpen(Func<Form, bool> match, Action<Form> act)
+        {
+            Armed armed = new Armed();
             // A WinForms Timer ticks through the UI thread's message loop, and a modal dialog or
             // message box pumps its own loop. So the tick still fires while the call that opened
             // the dialog blocks.
             Timer timer = new Timer();
+            armed.Timer = timer;
             timer.Interval = 100;
             timer.Tick += delegate
             {
@@ -76,10 +81,47 @@
                     // The timer is disposed before act runs, so an act that takes long or opens
                     // another dialog cannot trigger a second tick on the same form.
                     timer.Dispose();
-                    act(form);
+                    armed.Ran = true;
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failure here would otherwise go to the message loop of the dialog and
+                        // leave it open, so the call that opened it would never return. It is kept
+                        // for Verify, and the form is closed so that call comes back.
+                        armed.Error = ExceptionDispatchInfo.Capture(e);
+                        if (!form.IsDisposed)
+                            form.Close();
+                    }
                 }
             };
             timer.Start();
+            return armed;
+        }
+
+        /// <summary>
+        /// What WhenOpen has armed. Verify stops the polling and reports whether the script ran
+        /// and whether it failed.
+        /// </summary>
+        sealed class Armed
+        {
+            internal Timer Timer;
+            internal bool Ran;
+            internal ExceptionDispatchInfo Error;
+
+            /// <summary>
+            /// Call after the blocking call returns. Rethrows an exception that act raised, with
+            /// its original stack, and fails if no matching form opened.
+            /// </summary>
+            internal void Verify()
+            {
+                Timer.Dispose();
+                if (Error != null)
+                    Error.Throw();
+                Assert.True(Ran, "No matching form opened while the script was armed.");
+            }
         }
 
         [Fact]
@@ -137,9 +179,10 @@
                 bool messageShown = false;
                 // This is armed before AddButton_Click, whose message box blocks. The box is found
                 // by its type name and closed.
-                WhenOpen(m => m.GetType().Name.Contains("MessageBox"), m => { messageShown = true; m.Close(); });
+                Armed refusal = WhenOpen(m => m.GetType().Name.Contains("MessageBox"), m => { messageShown = true; m.Close(); });
                 Reflect.Field<TextBox>(f, "SpentBox").Text = "abc";
                 Reflect.Call(f, "AddButton_Click");
+                refusal.Verify();
                 Assert.True(messageShown);
                 // The error text stays on SpentBox after the message box is closed.
                 Assert.Equal("Spent should contain only digits and the decimal separator.", Reflect.Field<ErrorProvider>(f, "NewOperationErrorProvider").GetError(Reflect.Field<TextBox>(f, "SpentBox")));
@@ -159,10 +202,11 @@
                 Reflect.Field<ListView>(f, "OperationsListView").Items[0].Selected = true;
                 // Once the edit form opens, its spent box gets 10 and it is saved, so the balance
                 // becomes 1000 - 10 = 990.
-                WhenOpen(e => e is EditOperationForm, e => { Reflect.Field<TextBox>(e, "SpentBox").Text = "10"; Reflect.Call(e, "SaveButton_Click"); });
+                Armed edit = WhenOpen(e => e is EditOperationForm, e => { Reflect.Field<TextBox>(e, "SpentBox").Text = "10"; Reflect.Call(e, "SaveButton_Click"); });
                 // OnDoubleClick is taken from Control, where it is declared, and invoked on the
                 // list view while the newest row, coffee, is selected.
                 typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Reflect.Field<ListView>(f, "OperationsListView"), new object[] { EventArgs.Empty });
+                edit.Verify();
                 // Sub-item 3 is the spent column of the edited row.
                 Assert.Equal(10m.ToString("N2"), Reflect.Field<ListView>(f, "OperationsListView").Items[0].SubItems[3].Text);
                 Assert.Contains("Spent: " + 10m.ToString("N2"), Stats(f));
@@ -184,8 +228,9 @@
             {
                 f.Show();
                 // The Import dialog opened by importToolStripButton_Click blocks, so its whole
-                // session runs inside this callback.
-                WhenOpen(i => i is Import, i =>
+                // session runs inside this callback. An assertion that fails in it closes the
+                // dialog and is rethrown by Verify once the click returns.
+                Armed session = WhenOpen(i => i is Import, i =>
                 {
                     Reflect.Field<CheckBox>(i, "chkFirstRow").Checked = true;
                     // In Auto mode each file that is chosen is detected again.
@@ -216,6 +261,7 @@
                     i.Close();
                 });
                 Reflect.Call(f, "importToolStripButton_Click");
+                session.Verify();
                 // cinema, the later operation, lists first. Spent is 12.5 + 9 = 21.5, and with no
                 // Received column the balance is -21.5.
                 Assert.Equal(new[] { "cinema", "books" }, Descriptions(f));
@@ -230,9 +276,10 @@
                 {
                     i.Show();
                     bool messageShown = false;
-                    WhenOpen(m => m.GetType().Name.Contains("MessageBox"), m => { messageShown = true; m.Close(); });
+                    Armed refusal = WhenOpen(m => m.GetType().Name.Contains("MessageBox"), m => { messageShown = true; m.Close(); });
                     Reflect.Field<OpenFileDialog>(i, "of1").FileName = other;
                     Reflect.Call(i, "of1_FileOk");
+                    refusal.Verify();
                     Assert.True(messageShown);
                     Assert.Equal(0, Reflect.Field<DataGridView>(i, "dataGridView1").Columns.Count);
                 }
@@ -240,5 +287,27 @@
             File.Delete(csv);
             File.Delete(other);
         }
+
+        [Fact]
+        public void WhenOpen_ReportsAFailingScriptAndAFormThatNeverOpens()
+        {
+            int acc = NewAccount();
+            using (AccountForm f = new AccountForm(acc))
+            {
+                f.Show();
+                // The script fails as soon as the Import dialog opens. Its failure closes the
+                // dialog, so importToolStripButton_Click returns, and Verify hands the failure
+                // back to the test.
+                Armed failing = WhenOpen(i => i is Import, i => { throw new InvalidOperationException("script failed"); });
+                Reflect.Call(f, "importToolStripButton_Click");
+                Assert.Equal("script failed", Assert.Throws<InvalidOperationException>(() => failing.Verify()).Message);
+                // Nothing was imported.
+                Assert.Empty(Descriptions(f));
+
+                // No form of this kind ever opens, so Verify fails and stops the polling.
+                Armed never = WhenOpen(o => o is EditOperationForm, o => { });
+                Assert.ThrowsAny<Exception>(() => never.Verify());
+            }
+        }
     }
 }
